In a tree view with hierarchy property descriptors, a descriptor is honoured only when an item's runtime type is exactly its target type. An item of a derived class is read through the general child property name instead, so its children can be missing or come from the wrong property. A descriptor targeting an interface never takes effect. Descriptors should also apply to items that derive from or implement the target type. The exact type must still win, then the most specific target; unrelated targets go by list order. Items no descriptor fits keep using the general name.

The choice of child property for a parent item happens in RequestTreeItems. It walks HierarchyPropertyDescriptors and compares each TargetType with e.ParentItem.GetType() using ==. On the first hit it reads the children through that descriptor's ChildPropertyName, remembers the descriptor and leaves the loop. If nothing was remembered, it reads the children through the tree view's own ChildPropertyName. The comment above the comparison says outright that an item of a subclass lands in that fallback.

That is the cause of the problem. GetType() returns the concrete runtime class, so equality holds only when someone has registered that very class. A model with a common base class, where the base declares the child collection, needs one descriptor per leaf class, and forgetting one gives no error. The item simply takes the fallback, which may name a property it lacks or one that means something else. An interface as TargetType is worse off: no object has an interface as its runtime type, so such a descriptor can never match.

Take a class Folder with a property Files, a class ArchiveFolder deriving from Folder, one descriptor with TargetType Folder and ChildPropertyName "Files", and a tree view whose ChildPropertyName is "Children". For an ArchiveFolder the present comparison is Folder == ArchiveFolder, which is false, so descriptor stays null and the item is asked for "Children". With the new lookup Folder is assignable from ArchiveFolder, the descriptor is chosen, and the item is asked for "Files". A plain Folder is asked for "Files" in both cases.

The tempting small fix is to swap the equality for an assignability test and keep the break. I don't want that, because it makes the result depend on list order in a harmful way. With a descriptor for a base class Item listed before one for Folder, a Folder would stop at Item, although today it correctly reaches its own entry. A setup that works now would break. So the lookup has to look past the first fit and prefer the best one, and an exact match must win wherever it stands in the list.

I therefore move the search into FindDescriptor, which takes the item type and returns a descriptor or null. An equal TargetType returns at once, which keeps today's rule that the first exact entry is used. Otherwise the method carries the closest fit so far and replaces it only when a later descriptor is strictly more specific. The call site then becomes a plain choice between the descriptor's property name and the general one, and the descriptor variable can live where it is used instead of at the top of the request.

The comparison itself goes into IsCloserMatch. A candidate must first be assignable from the item type. If nothing has been found yet, it is taken. Otherwise it replaces the current one only if the current type is assignable from the candidate and the two differ. With descriptors for Item and Folder, in that order, and an ArchiveFolder item, Item is taken first and then gives way to Folder, because Item is assignable from Folder. In the reverse order Folder is taken first, and Item does not displace it, because Folder is not assignable from Item. Both orders give "Files", while today both orders give the fallback.

Walking up BaseType from the item's class would be an alternative, and it gives a clear nearest base class. It ignores interfaces, though, and a descriptor that targets an interface is a reasonable thing to write and is silently dead today. Assignability covers both with one rule. The price is that two targets can be unrelated, such as a base class and an interface which that class does not implement. Neither is nearer in any useful sense, so the one listed first stays, which the user can control and which I state in the summary comment.

There are a few edge cases. A descriptor whose TargetType is null never equals a runtime type today, and IsCloserMatch rejects it before calling anything on it. Two descriptors for the same base class keep the first, because equal types do not count as closer. A descriptor for object becomes a catch-all that any more specific target beats, interfaces included, since object is assignable from those too. When the tree view has no descriptor collection, FindDescriptor returns null and the general name is used, as it is now.

The behaviour change deserves plain words. Someone who has a descriptor for a base class and relies on derived items going through the general ChildPropertyName will see those items switch to the descriptor. That is the point of the fix, and registering the derived class with its own property name restores the other reading. An interface implemented explicitly is less certain: GetValue takes the item and a property name, so it probably looks for a public property on the object and may not find one. That still has to be checked.

The constructor and the class name stay as they are, which matters because SfTreeView creates the view with the source and itself, and SfTreeViewHelper tests for this type and casts to it. The GetChildSource overloads also keep their signatures and results. If the helper picks a property name from the descriptors on its own, it probably has the same exact comparison and would need a matching look; I have to verify that separately. The header comment speaks of a TargetType that equals the item's type, so it has to be reworded too.

Tests should pin down the choice of property more than the nodes. I want a derived item with only a base descriptor, the same item with base and intermediate descriptors in both orders, and an exact descriptor listed after a base one. Then an item matched only through an interface, two unrelated targets where the first listed wins, and an item that fits nothing and still uses ChildPropertyName. Giving each candidate property a different collection makes a wrong choice show up directly in ChildItems.

@@ -1,11 +1,13 @@
 /*
  * Builds tree nodes from nested data in which each item exposes its children through a property.
  * For a root request RequestTreeItems takes the tree view's ItemsSource. For a parent item it
- * reads the child collection through the HierarchyPropertyDescriptor whose TargetType equals the
- * item's type, or else through ChildPropertyName, and then hands the result to PopulateTreeNodes.
+ * reads the child collection through the HierarchyPropertyDescriptor whose TargetType is closest to
+ * the item's type (that type itself, a base class or an interface), or else through
+ * ChildPropertyName, and then hands the result to PopulateTreeNodes.
  * When a load-on-demand command can execute for the parent node, the node is only marked as having
  * children and loading is left to that command.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
@@ -25,7 +27,6 @@
             // parent is not rebuilt.
             if ((e.ParentNode != null && !e.ParentNode.ChildNodes.Any()) || e.ParentNode == null)
             {
-                HierarchyPropertyDescriptor descriptor = null;
                 if (e.ParentItem == null)
                 {
                     e.ChildItems = this.treeView?.ItemsSource as IEnumerable;
@@ -52,21 +53,13 @@
 					}
 					if (e.ParentNode != null && !e.ParentNode.HasChildNodes)
                     {
-                        if (this.treeView?.HierarchyPropertyDescriptors != null)
+                        // ChildPropertyName is used only when no descriptor fits the item's type.
+                        HierarchyPropertyDescriptor descriptor = FindDescriptor(e.ParentItem.GetType());
+                        if (descriptor != null)
                         {
-                            foreach (HierarchyPropertyDescriptor hierarchyDescriptor in (IEnumerable)this.treeView.HierarchyPropertyDescriptors)
-                            {
-                                // The type match is exact, so an item of a subclass of TargetType
-                                // falls back to ChildPropertyName.
-                                if (hierarchyDescriptor.TargetType == e.ParentItem.GetType())
-                                {
-                                    e.ChildItems = GetChildSource(e.ParentItem, hierarchyDescriptor.ChildPropertyName);
-                                    descriptor = hierarchyDescriptor;
-                                    break;
-                                }
-                            }
+                            e.ChildItems = GetChildSource(e.ParentItem, descriptor.ChildPropertyName);
                         }
-                        if (descriptor == null)
+                        else
                         {
                             e.ChildItems = GetChildSource(e.ParentItem, this.treeView?.ChildPropertyName);
                         }
@@ -96,6 +89,35 @@
             }
         }
         /// <summary>
+        /// Returns the descriptor whose TargetType is closest to the item type, or null when none
+        /// fits. The item's own type always wins, then the most derived base class or interface.
+        /// Between unrelated target types the descriptor listed first is kept.
+        /// </summary>
+        private HierarchyPropertyDescriptor FindDescriptor(Type itemType)
+        {
+            if (this.treeView?.HierarchyPropertyDescriptors == null)
+            {
+                return null;
+            }
+
+            HierarchyPropertyDescriptor closest = null;
+            foreach (HierarchyPropertyDescriptor hierarchyDescriptor in (IEnumerable)this.treeView.HierarchyPropertyDescriptors)
+            {
+                if (hierarchyDescriptor.TargetType == itemType)
+                {
+                    return hierarchyDescriptor;
+                }
+
+                // Keep looking after a fit, since a closer one may follow in the list.
+                if (IsCloserMatch(hierarchyDescriptor.TargetType, closest?.TargetType, itemType))
+                {
+                    closest = hierarchyDescriptor;
+                }
+            }
+
+            return closest;
+        }
+        /// <summary>
         /// The node and flag arguments are not used, and the result is the same as the two-argument
         /// overload.
         /// </summary>
@@ -108,5 +130,19 @@
             // A value that is not IEnumerable becomes null.
             return TreeViewCollectionHelper.GetValue(item, propertyName) as IEnumerable;
 		}
+        /// <summary>
+        /// Tells whether the candidate fits the item type and is more specific than the closest
+        /// type found so far, which is null when there is none yet.
+        /// </summary>
+        private static bool IsCloserMatch(Type candidate, Type closest, Type itemType)
+        {
+            if (candidate == null || !candidate.IsAssignableFrom(itemType))
+            {
+                return false;
+            }
+
+            // Equal types are not closer, so the first of two equal target types is kept.
+            return closest == null || (candidate != closest && closest.IsAssignableFrom(candidate));
+        }
     }
 }
